The caption panel packs its children edge to edge, so a caption and its trailing badges or buttons touch. Today the only way to separate them is to give each child a margin. Margins put space on the outer edges too, and they are easy to get wrong. The panel should offer one gap setting that puts the same space between neighbouring children. That space must come out of the leading child's share, so the row still fits its width. Collapsed children should not leave empty gaps. With the setting left at its default, layout must not change.

Today MeasureOverride sums the desired widths of the children from index 1 onward into trailingWidth. It offers the leading child whatever is left of availableSize.Width and reports leadingWidth + trailingWidth. ArrangeOverride repeats that split from the stored DesiredSize values. It then walks the trailing children with a running x, adding each childWidth, so each child starts exactly where the previous one ends. Nothing in either pass leaves room between children, so the caption text and the first trailing element touch.

The usual workaround is a Margin on each child. That works badly with this panel. A margin on the leading child is part of its desired size, so it can be squeezed away when the leading child shrinks, which is the moment a gap matters most. A right margin on the last trailing child leaves unwanted space at the far edge. The panel itself knows which children are neighbours, so it is the right place for a gap.

I want a Spacing dependency property of type double. It is registered with FrameworkPropertyMetadata and AffectsMeasure | AffectsArrange, so changing it in XAML or a style triggers a new layout pass. A validation callback rejects NaN, infinity and negative values. A negative gap would let children overlap, and an infinite one would turn every finite width into nonsense. The default is 0.0, and with zero the gap term adds nothing and x += spacing is a no-op. Existing uses of the panel, which never set the property, therefore lay out exactly as now.

The gaps are charged to the trailing side. A small static helper, GapsWidth, counts the children whose Visibility is not Collapsed and returns spacing times one less than that count. Both passes add this to trailingWidth before computing the leading child's budget. This keeps the design rule that only the leading child shrinks: the trailing children keep their full widths and the gaps are also guaranteed. I could instead add the gaps to the final size and leave the leading budget alone, but then the panel would ask for more than it was given whenever the leading child is already squeezed. That is exactly the overflow the Math.Max(0, ...) clamp is there to avoid. Because trailingWidth now includes the gaps, the existing clamp already handles the case where trailing children plus gaps overflow. The comment with the 300 - 120 = 180 example now also says that the 120 includes the gaps.

Collapsed children need care. A collapsed element still sits in InternalChildren and is measured and arranged, just with a zero DesiredSize. If gaps were counted per index, a collapsed badge would leave a double gap or a dangling gap at the end. So both the count in GapsWidth and the placement in ArrangeOverride only put a gap between two children that are not collapsed. In arrange I track whether a visible child has been placed yet. The leading child sets that flag when it is visible. Each visible trailing child adds spacing to x before it is placed, but only if the flag is already set. That way a collapsed leading child does not leave a gap at x = 0, and the total width used in arrange equals the width the helper charged in measure. Visibility changes already invalidate the parent's measure in WPF, so nothing extra is needed to react to them.

An example: available width 300, a leading child that wants 250, and two trailing children of 60 each. With the current lines, trailingWidth is 120 and the leading child gets 180. The trailing children sit at 180 and 240, ending at 300 with no space between any of them. With Spacing set to 8 there are three visible children and so two gaps of 8. trailingWidth becomes 136 and the leading child gets 164. The first trailing child starts at 172 and the second at 240, and the row still ends at 300.

A second case: the same row with the leading child collapsed. Only two children count, so there is one gap. The measured width is 0 + 60 + 60 + 8 = 128. In arrange, the collapsed leading child leaves x at 0 and does not set the flag, so the first trailing child starts at 0 and the second at 68. That matches the measured 128.

The two passes must stay consistent, because arrange recomputes the split from DesiredSize instead of storing it. Both go through GapsWidth with the same Spacing value, so they cannot drift apart. The arrange comment's 250/100 example stays valid once "trailing" is read as including gaps, and I say so there. The header comment at the top of the class also gets a sentence describing the gap and where it is taken from.

Tests should cover the following. The default of zero reproduces today's positions exactly. A positive spacing shrinks only the leading child, with the arithmetic above. A collapsed leading child and a collapsed trailing child in the middle each produce no stray gap. When trailing children plus gaps exceed the available width, the leading child is arranged at 0 and nothing goes negative. Setting a negative value or NaN throws from the property system instead of corrupting layout.

@@ -4,7 +4,8 @@
  * sizes the trailing children first with unbounded width, then offers the leading child the
  * remainder. Arrange repeats that split from the stored DesiredSize values, puts the leading child
  * at x = 0 and places the trailing children after it from left to right. The panel's height is the
- * tallest child's desired height.
+ * tallest child's desired height. Spacing puts a fixed gap between neighbouring children that are
+ * not collapsed; the gaps count as trailing width, so they are taken from the leading child's share.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,41 @@
 {
     public sealed class CaptionLeadingPanel : Panel
     {
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            nameof(Spacing),
+            typeof(double),
+            typeof(CaptionLeadingPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+        // Gap between two neighbouring children that are not collapsed. 0 keeps them edge to edge.
+        public double Spacing
+        {
+            get => (double)GetValue(SpacingProperty);
+            set => SetValue(SpacingProperty, value);
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
+        // Collapsed children take no gap before or after them, so only the others are counted.
+        private static double GapsWidth(UIElementCollection children, double spacing)
+        {
+            int visibleCount = 0;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i].Visibility != Visibility.Collapsed)
+                {
+                    visibleCount++;
+                }
+            }
+
+            return visibleCount > 1 ? spacing * (visibleCount - 1) : 0;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             var children = InternalChildren;
@@ -29,12 +65,15 @@
                 height = Math.Max(height, child.DesiredSize.Height);
             }
 
+            // The gaps are charged to the trailing side so that only the leading child shrinks.
+            trailingWidth += GapsWidth(children, Spacing);
+
             double leadingWidth = 0;
             if (children.Count > 0)
             {
                 // With an unbounded width the leading child is not limited. Otherwise it gets what
-                // is left, for example 300 - 120 = 180, and never less than 0 when the trailing
-                // children alone overflow.
+                // is left, for example 300 - 120 = 180 where the 120 includes any gaps, and never
+                // less than 0 when the trailing children and gaps alone overflow.
                 double availableLeadingWidth = double.IsInfinity(availableSize.Width)
                     ? double.PositiveInfinity
                     : Math.Max(0, availableSize.Width - trailingWidth);
@@ -57,22 +96,34 @@
                 trailingWidth += children[i].DesiredSize.Width;
             }
 
+            double spacing = Spacing;
+            trailingWidth += GapsWidth(children, spacing);
+
             double x = 0;
+            bool placedVisible = false;
             if (children.Count > 0)
             {
                 // This is the same split as in measure, but taken from the final width. With
-                // finalSize 250 and trailing 100, a leading child that wants 200 is arranged at
-                // 150.
+                // finalSize 250 and trailing 100 (gaps included), a leading child that wants 200
+                // is arranged at 150.
                 double leadingWidth = Math.Min(children[0].DesiredSize.Width, Math.Max(0, finalSize.Width - trailingWidth));
                 children[0].Arrange(new Rect(0, 0, leadingWidth, finalSize.Height));
                 x = leadingWidth;
+                placedVisible = children[0].Visibility != Visibility.Collapsed;
             }
 
             for (int i = 1; i < children.Count; i++)
             {
+                bool visible = children[i].Visibility != Visibility.Collapsed;
+                if (visible && placedVisible)
+                {
+                    x += spacing;
+                }
+
                 double childWidth = children[i].DesiredSize.Width;
                 children[i].Arrange(new Rect(x, 0, childWidth, finalSize.Height));
                 x += childWidth;
+                placedVisible |= visible;
             }
 
             return finalSize;
